The forward and reverse lookups in SymmetricEncryption are two near-identical copies of the same steps. Each rejects null, accepts only strings, runs one conversion inside a try/catch that swallows failures, and reports success when a value came out. Any later fix to that contract has to be made twice and can drift between the two directions. Both lookups should share one implementation and behave exactly as they do today.

At present `IForwardLookup.Lookup` and `ILookup.ReverseLookup` are line-for-line mirrors. Each sets its out parameter to default and returns false on null. It then checks with `is string` for a string input, calls `this.Decrypt` or `this.Encrypt` inside a try with an empty catch marked "ignore", and returns whether the out value is non-null. The two differ only in which string method runs. Everything else is duplicated, including the subtle parts: a non-string input falls through to `return ... != null` rather than returning early, and exceptions are swallowed silently.

I want one private static helper that takes the input object, a `Func<string, string?>` for the conversion, and the out parameter. The two interface methods then reduce to a single call, passing `this.Decrypt` or `this.Encrypt` as a method group. The overloads resolve cleanly. `Decrypt(string)` already returns `string?`, so it is the only `Decrypt` overload that matches the delegate. `Encrypt(string)` returns `string`, which converts to `string?` without a warning. I considered a boolean "encrypt or decrypt" flag, but it hides the direction at the call site and still needs a branch inside. Having one lookup delegate to the other makes no sense, because they run opposite operations. A delegate keeps each call site readable as "decrypt this" or "encrypt this". The helper goes after the byte-level `Decrypt`, next to the other transform code, so the interface region stays short.

Inside the helper, `input is not string text` replaces the separate null check and the `is string` test together, since null is not a string. For null and non-string inputs the helper now returns false directly instead of falling through, but the out value is still null and the result is still false, so callers see no difference. The conversion call stays inside the try, so the exceptions that `Convert.FromBase64String` or the crypto transform throw in `Decrypt(string)` are still swallowed. The same holds for anything thrown by a disposed `Algorithm`. The existing doc comments on both lookups still describe the behaviour correctly, so they stay as they are.

Take two examples. A forward lookup of the integer 42 gives false with a null value today, because the `is string` test fails and the null out value decides the result. After the change, the helper's type test returns false with the same null value. A forward lookup of the string "not base64!" makes `Convert.FromBase64String` throw a FormatException, which the catch swallows, leaving false and null. The helper catches the same exception in the same way. A reverse lookup of "abc" returns true with a Base64 ciphertext string in both versions.

A test should pin down the full contract for both directions through the `ILookup` interface. Null input gives false and null. A non-string input such as 42 gives false and null. Malformed Base64 on the forward side gives false rather than an exception. A value from `ReverseLookup` fed into `Lookup` gives back the original plain text. The existing round trip through `Encrypt` and `Decrypt` on a default instance is unaffected, since none of the string or byte methods change.

@@ -69,26 +69,7 @@
     /// </summary>
     bool IForwardLookup.Lookup(object? key, out object? dataValue)
     {
-        dataValue = default;
-
-        if (key is null)
-        {
-            return false;
-        }
-
-        if (key is string cipherText)
-        {
-            try
-            {
-                dataValue = this.Decrypt(cipherText);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        return dataValue != null;
+        return TryTransformText(key, this.Decrypt, out dataValue);
     }
 
     /// <summary>
@@ -97,26 +78,7 @@
     /// </summary>
     bool ILookup.ReverseLookup(object? dataValue, out object? key)
     {
-        key = default;
-
-        if (dataValue is null)
-        {
-            return false;
-        }
-
-        if (dataValue is string plainText)
-        {
-            try
-            {
-                key = this.Encrypt(plainText);
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        return key != null;
+        return TryTransformText(dataValue, this.Encrypt, out key);
     }
 
     public CipherMode Mode
@@ -157,6 +119,31 @@
         return EncryptionHelp.Transform(data, Algorithm.CreateDecryptor());
     }
 
+    /// <summary>
+    /// Shared by both lookup directions: a null or non-string input, or any failure in the
+    /// transform, returns false with a null output.
+    /// </summary>
+    static bool TryTransformText(object? input, Func<string, string?> transform, out object? output)
+    {
+        output = default;
+
+        if (input is not string text)
+        {
+            return false;
+        }
+
+        try
+        {
+            output = transform(text);
+        }
+        catch
+        {
+            // ignore
+        }
+
+        return output != null;
+    }
+
     #region IDisposable
 
     public void Dispose()
